The item master can be updated record by record, counted and cleared, but the core master has no such support. Its only query is a lookup by ID, so any screen that needs the stages of a core has to walk the raw list itself.

Give cores the same upkeep as items, including replacing the whole set from server records with one entry per ID. Also make it possible to ask for a type's cores in wake rank order, the core at a given rank, the stage after a given core, and whether a core is already at its top stage. Existing item and core behaviour must not change.

The two masters held here are treated very differently. Items have addInfo, which finds a record by ID and either appends it or overwrites it in place, plus InfoNum and clear. Cores have a public list, m_coreInfoList, and a Find by ID that returns null on a miss. Everything else about cores is left to whoever holds the list.

That shows in the rest of the program. The network manager assigns a fresh list to m_coreInfoList and adds converted records to it one at a time, and both the list content screen and the step-up core view loop over m_coreInfoList directly. Each of those places has to know how the core master is laid out, although V3CoreInfo already carries the two fields that matter for such questions, CoreType and WakeRank.

The need therefore has two halves. One is upkeep: inserting or replacing a core, swapping the whole set, counting and clearing. The other is the question a step-up screen naturally asks, namely which core follows this one. I infer from the field names and from the step-up view that cores sharing a core_type are stages of one line, ordered by core_wake_rank. The code does not state this outright, so the new comments describe the queries in terms of type and rank.

For the upkeep half I could copy the body of addInfo and swap the list name. That would leave two versions of the same append-or-overwrite rule, and the bulk load would need a third. I prefer to move the rule into one private generic helper, addOrReplace, which takes the list, the record and a predicate. addInfo keeps its null check on the list and passes the same ID comparison it uses today, so FindIndex still runs over the same elements and the result is the same: a new ID goes to the end, a known ID keeps its position.

V3CoreInfo.comp is tempting as the predicate, since it already compares by ID. It returns false when either side is null, though, so a null core would never match and would be appended quietly, to blow up later in some unrelated Find. Reading info.ID directly matches what addInfo does, so both paths use that form, and the helper's comment says the record must not be null.

A concrete case shows the value of the upsert. Suppose the core list holds "A" and "C", with "C" at wake rank 1, and the server sends "C" again at rank 2. With nothing but the raw list, a caller that adds the record ends up with three entries, and Find by ID still returns the older "C" at rank 1 because it comes first. With addCoreInfo the FindIndex call gives 1, the entry at index 1 is overwritten, the list keeps two entries and the lookup returns rank 2.

For replacing the whole set, V3CoreInfo.createList converts the records into a new list and setCoreInfo assigns that list once it is complete. The order matters: if the conversion throws, for instance because the records argument is null, the assignment never happens and the previous master stays usable. Clearing first and filling afterwards would leave a half-filled master behind. The parameter is IEnumerable of v3_core_base_param, so an array or a list from the server response can be passed equally well.

For the queries, I considered keeping a dictionary from type to ordered stages. It would be quick to read, but m_coreInfoList is a public field that other code replaces and appends to without telling this class, so such an index would go stale with no sign of it. Making the field private would break those callers. Scanning the list as it stands is always right, and a core master is probably small enough for that to be no concern. I put this reason in a comment beside the field, since it is the sort of thing someone would later want to optimise away.

searchTypeCoreInfoList filters by type and orders by wake rank. List.Sort gives no promise about equal elements, whereas OrderBy is stable, so two cores of equal rank stay in master order; that is the reason for importing System.Linq. ToList makes the result a separate list, so a screen may trim or reverse it without touching the master. An unknown type gives an empty list rather than null, which suits a foreach.

searchNextCoreInfo does not simply look for the current rank plus one. Nothing in the file promises that ranks are contiguous, so it takes the lowest rank strictly above the current one within the same type. The test for being a later stage lives on V3CoreInfo as isUpperStageOf, because it concerns only two cores. When two candidates share a rank, only a strictly lower rank displaces the one already held, so the earlier one in the master wins, in agreement with the ordered list.

Take "A" of type 1 at rank 0, "B" of type 1 at rank 3, "C" of type 1 at rank 1 and "D" of type 2 at rank 1, in that order. Today the class can only hand back one of these by its ID. With the new queries type 1 gives A, C, B; the stage after A is C; the stage after C is B even though rank 2 does not exist; and after B there is nothing. D never appears in type 1's answers although its rank equals C's.

A null from searchNextCoreInfo has two meanings: the core is at its top stage, or the ID is unknown. A screen that greys out a button on null would then show an unknown core as finished. isTopCoreInfo separates the two by requiring that the ID exists as well, so it is true for B and D and false for an ID such as "X" that is not in the master.

Counting and clearing follow the item versions, including their tolerance of a null list. I leave the forced garbage collection out of clearCoreInfo, since the core records hold one string and two integers each and do not justify a pause. The clear for items continues to leave cores alone, because the network manager fills both masters and an item reset that also emptied the cores would be an unpleasant surprise. The byte export likewise stays limited to items, and its summary now says so, because with matching upkeep on both sides a reader could expect otherwise.

Tests should pin the upsert for both masters, checking that position and count hold when an ID repeats and that a new ID lands last. For setCoreInfo, a repeated ID should leave a single entry with the later values, and a null argument should throw with the old list still in place. For the queries, the four-core example covers ordering, the rank gap and separation of types; an equal-rank pair, an unknown type and an unknown ID complete it. One more case should add to m_coreInfoList directly and then query, since that route has to keep working.

@@ -3,9 +3,12 @@
  * lookups, an upsert and a byte export. Items come either from the bundled item.bytes file or from
  * server records via createObject(v3_item_base_param). addInfo inserts or replaces an item by ID,
  * and getDataBase writes the current list out as one flat buffer. Item lookups fall back to a
- * shared dummy, while core lookups return null.
+ * shared dummy, while single core lookups return null.
+ * Cores have their own upsert, bulk replace, count and clear, and can also be looked up by core
+ * type and wake rank. They are not part of the byte export.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZenleVo;
 using static PrilaLio.GameConnectProt;
 
@@ -106,6 +109,19 @@
 			set { core_type = value; }
 		}
 
+		/// <summary>
+		/// True when this core has the same type as the other one and a higher wake rank. Equal
+		/// ranks do not count, and a null argument gives false.
+		/// </summary>
+		public bool isUpperStageOf(V3CoreInfo other)
+		{
+			if (other == null)
+				return false;
+			if (CoreType != other.CoreType)
+				return false;
+			return WakeRank > other.WakeRank;
+		}
+
 		public static object createObject()
 		{
 			return new V3CoreInfo();
@@ -124,6 +140,21 @@
 			};
 		}
 
+		/// <summary>
+		/// Converts server records in order. A repeated ID keeps its first position and takes the
+		/// values of the later record.
+		/// </summary>
+		public static List<V3CoreInfo> createList(IEnumerable<v3_core_base_param> records)
+		{
+			var list = new List<V3CoreInfo>();
+			foreach (v3_core_base_param r in records)
+			{
+				V3CoreInfo info = createObject(r);
+				addOrReplace(list, info, i => i.ID == info.ID);
+			}
+			return list;
+		}
+
 		public static bool comp(V3CoreInfo info1, V3CoreInfo info2)
 		{
 			if (info1 == null || info2 == null)
@@ -145,6 +176,8 @@
 	}
 	
 	public static List<V3ItemInfo> m_itemInfoList = new List<V3ItemInfo>();
+	// Other classes fill and replace this list directly, so the core lookups always scan it as it
+	// stands and keep no index beside it.
 	public static List<V3CoreInfo> m_coreInfoList = new List<V3CoreInfo>();
 
 	public static V3ItemInfo m_dummy = new V3ItemInfo();
@@ -168,6 +201,17 @@
 			return false;
 		});
 	}
+
+	/// <summary>
+	/// Replaces the whole core master with the given server records.
+	/// </summary>
+	public static void setCoreInfo(IEnumerable<v3_core_base_param> records)
+	{
+		// The new list is complete before it is assigned, so a failed conversion leaves the
+		// previous master in place.
+		List<V3CoreInfo> list = V3CoreInfo.createList(records);
+		m_coreInfoList = list;
+	}
 	
 	public static V3ItemInfo searchIDInfo( string id )
 	{
@@ -186,6 +230,50 @@
 		return info != null ? info : null;
 	}
 
+	/// <summary>
+	/// All cores of one type, lowest wake rank first. Equal ranks keep master order. An unknown
+	/// type gives an empty list, and the result is a separate list the caller may change.
+	/// </summary>
+	public static List<V3CoreInfo> searchTypeCoreInfoList(int coreType)
+	{
+		return m_coreInfoList.Where(i => i.CoreType == coreType).OrderBy(i => i.WakeRank).ToList();
+	}
+
+	/// <summary>
+	/// The first core of the type at exactly this wake rank, or null.
+	/// </summary>
+	public static V3CoreInfo searchRankCoreInfo(int coreType, int wakeRank)
+	{
+		return m_coreInfoList.Find(i => i.CoreType == coreType && i.WakeRank == wakeRank);
+	}
+
+	/// <summary>
+	/// The core of the same type with the nearest higher wake rank. Gaps between ranks are
+	/// skipped. Gives null for an unknown ID as well as for a core at its top stage.
+	/// </summary>
+	public static V3CoreInfo searchNextCoreInfo(string id)
+	{
+		V3CoreInfo current = searchIDCoreInfo(id);
+		V3CoreInfo next = null;
+		foreach (V3CoreInfo info in m_coreInfoList)
+		{
+			if (!info.isUpperStageOf(current))
+				continue;
+			// Only a strictly lower rank takes over, so the earlier core wins a tie.
+			if (next == null || info.WakeRank < next.WakeRank)
+				next = info;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// True when the core exists and no core of its type has a higher wake rank.
+	/// </summary>
+	public static bool isTopCoreInfo(string id)
+	{
+		return searchIDCoreInfo(id) != null && searchNextCoreInfo(id) == null;
+	}
+
 	public static int InfoNum()
 	{
 		if( m_itemInfoList != null )
@@ -195,21 +283,45 @@
 		return 0;
 	}
 
+	public static int CoreInfoNum()
+	{
+		if (m_coreInfoList != null)
+		{
+			return m_coreInfoList.Count;
+		}
+		return 0;
+	}
+
 	public static void addInfo( V3ItemInfo info )
 	{
 		if( m_itemInfoList != null )
 		{
-			// A new ID is appended, and an existing one is overwritten in place, which keeps list
-			// order. info must be non-null or the ID access throws.
-			int index = m_itemInfoList.FindIndex(i => i.ID == info.ID );
-			if (index == -1)
-			{
-				m_itemInfoList.Add(info);
-			}
-			else
-			{
-				m_itemInfoList[index] = info;
-			}
+			addOrReplace(m_itemInfoList, info, i => i.ID == info.ID);
+		}
+	}
+
+	public static void addCoreInfo(V3CoreInfo info)
+	{
+		if (m_coreInfoList != null)
+		{
+			addOrReplace(m_coreInfoList, info, i => i.ID == info.ID);
+		}
+	}
+
+	/// <summary>
+	/// Appends info when isSame matches nothing, otherwise overwrites the first match in place,
+	/// which keeps list order. info must be non-null, since the predicates read its ID.
+	/// </summary>
+	private static void addOrReplace<T>(List<T> list, T info, System.Predicate<T> isSame)
+	{
+		int index = list.FindIndex(isSame);
+		if (index == -1)
+		{
+			list.Add(info);
+		}
+		else
+		{
+			list[index] = info;
 		}
 	}
 
@@ -223,9 +335,20 @@
 	}
 
 	/// <summary>
+	/// Empties the core master only. Items are cleared separately by clear().
+	/// </summary>
+	public static void clearCoreInfo()
+	{
+		if (m_coreInfoList != null)
+		{
+			m_coreInfoList.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Serializes items in list order, each as id, name, description, trade flag and disposal
 	/// price. Name and description get widths 40 and 90 and the rest get -1, and the two numeric
-	/// fields are cast to object before the call.
+	/// fields are cast to object before the call. Cores are not written.
 	/// </summary>
 	public static byte[] getDataBase()
 	{
